The word-splitting mode of `ArabicFixer.Fix(str, rtl)` is the only way to shape Arabic while leaving Latin words untouched. It always shapes with fixed settings: Tashkeel is hidden and digits become Hindu numerals. It also overwrites the shared Tashkeel and number settings to those values. A caller whose text mixes Arabic with English, and who wants to keep Western digits or show Tashkeel, cannot get that. The shaping overloads already offer these choices. Mixed-text shaping should offer the same Tashkeel, Tashkeel-combining and Hindu-number options, and the current two-argument call must keep working exactly as it does today.

`Fix(string str, bool rtl)` has two paths. When `rtl` is true it returns `Fix(str)`, which is `Fix(str, false, true)`. When `rtl` is false it splits the input on single spaces. A word whose middle character is lower case after `ToLower` counts as Latin. It is emitted as is, after the shaped Arabic run that came before it. Every other word is collected into `ltrData`, and those runs are shaped with `Fix(ltrData)`. On both paths the shaping always goes through the one-argument overload.

So the options are hard-wired. The one-argument overload passes `showTashkeel = false` and `useHinduNumbers = true`. The three-argument overload writes both values into the static fields of `ArabicFixerTool` before shaping. Mixed mode therefore always drops Tashkeel and always turns digits into Hindu numerals, whatever the caller wants. It also resets the shared flags to those defaults as a side effect. The three- and four-argument overloads already expose these choices, and the Localization code relies on the three-argument form to keep Western digits. Mixed mode is the one entry point that cannot honour them.

Take `Fix("abc 12", false)` today. "abc" has middle character 'b', which is lower case, so it is kept and `fixedData` becomes `Fix("") + "abc "`. "12" has middle character '2', and `char.IsLower('2')` is false, so "12 " lands in `ltrData`. At the end it is shaped by `Fix("12 ")` with Hindu numbers on. The digits come out as Hindu numerals, probably the same result `Fix("12", false, true)` gives, plus the trailing space. A caller who wants "12" left alone has no way to ask for it. The same applies to "\u0628\u064E\u0628" with its fatha: in mixed mode it is always shaped with Tashkeel hidden, because the flag is forced to false.

What I want is a public mixed-mode entry point that takes the same three options as the richest existing overload: `showTashkeel`, `combineTashkeel` and `useHinduNumbers`. The shaped runs should follow those options. The existing `Fix(str, rtl)` must keep its exact results, and must keep its exact effect on the shared static flags.

That last point shapes the design. The four-argument overload writes `ArabicFixerTool.combineTashkeel` and then delegates, so that setting persists into later calls. `Fix(str, rtl)` never touches `combineTashkeel` today. If I routed the old two-argument call through a public overload that always assigns `combineTashkeel`, old callers would silently have that flag reset. So I move the splitting loop into a private helper, `FixMixed(str, rtl, showTashkeel, useHinduNumbers)`, which never touches `combineTashkeel`. The two-argument `Fix` calls it with `false, true`. The new five-argument `Fix(str, rtl, showTashkeel, combineTashkeel, useHinduNumbers)` first assigns `combineTashkeel`, as the four-argument overload does, and then calls the helper.

Inside the helper, three call sites change. The rtl shortcut becomes `Fix(str, showTashkeel, useHinduNumbers)`. Shaping the pending run before a Latin word, and shaping the final run, both become `Fix(ltrData, showTashkeel, useHinduNumbers)`. With the defaults `false, true` each of these is exactly what `Fix(x)` does today, since `Fix(x)` is defined as `Fix(x, false, true)`. For the old entry point, output and flag side effects are identical, including the call with an empty `ltrData` whenever a Latin word directly follows another.

I considered adding just a `useHinduNumbers` flag next to `rtl`. That would leave Tashkeel still forced off and give an odd asymmetric signature. Mirroring the four-argument overload's options keeps the public surface regular. I also considered passing everything through static fields: have the caller set them and let mixed mode read them. But `Fix(x)` overwrites those fields on every run, so that cannot work without touching the other overloads.

Overload resolution stays safe. The new method takes a string and four bools, and no existing overload has five parameters. Calls like `Fix(text, true, false)` still bind to the three-argument overload. The two-argument and one-argument forms are untouched in signature. Everything existing callers use still compiles and returns what it returns today.

With the new overload, `Fix("abc 12", false, false, false, false)` keeps "abc " and shapes "12 " with Hindu numbers off. The digits should then stay Western, probably matching what `Fix("12", false, false)` gives plus the trailing space. `Fix("\u0628\u064E\u0628", false, true, false, false)` shapes the whole string as one non-Latin run with Tashkeel shown. Its first `\u0628` ends up as the initial form followed by the fatha, as the three-argument overload already does for that input. In either case `ArabicFixerTool.combineTashkeel` is left as false afterwards, which is the documented effect of passing that value.

Some edge cases stay the same on purpose. The middle-character Latin test, the trailing space after each kept Latin word, and the per-line handling inside the three-argument overload are not changed. Multi-line input in mixed mode behaves as before. Each `ltrData` run that contains line breaks is still split by the three-argument overload, now with the caller's options. An empty or all-Latin string still ends with the same calls to the shaper, only with the chosen options.

The comments need mending. The comment about rtl shaping the whole string versus splitting on spaces moves into the helper, with a note that shaped runs use the passed options. The two-argument method gets a short comment that it uses the same defaults as `Fix(string)`. The new public overload carries a full XML doc block in the style of the others. Its `rtl` parameter text says plainly what false does, and it notes that `combineTashkeel` persists as the other overloads' comments already say.

Tests should check three things. First, `Fix(s, false)` and `Fix(s, false, false, ArabicFixerTool.combineTashkeel, true)` agree for mixed strings. Second, digits in a mixed string stay Western when Hindu numbers are off and become Hindu numerals when on. Third, Tashkeel survives in mixed mode when requested. A further check that the two-argument call leaves `combineTashkeel` unchanged would protect the side-effect guarantee.

@@ -27,10 +27,33 @@
         /// <returns></returns>
         public static string Fix(string str, bool rtl)
         {
+            // Same defaults as Fix(string): no Tashkeel, Hindu numbers.
+            return FixMixed(str, rtl, false, true);
+        }
+
+        /// <summary>
+        /// Fixing Arabic Text to be able to draw it in textbox, keeping Latin words when asked,
+        /// with the same options as the other overloads.
+        /// </summary>
+        /// <param name="str">Arabic text</param>
+        /// <param name="rtl">if "false" .. keeps Latin words as they are and shapes the rest</param>
+        /// <param name="showTashkeel">true if you want to show Tashkeel</param>
+        /// <param name="combineTashkeel">change position of letter of Tashkeel</param>
+        /// <param name="useHinduNumbers">true if you want to use Hindu Numbers</param>
+        /// <returns>Arabic string to be able to draw it in textbox</returns>
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers)
+        {
+            // Also persists as a static setting for later calls.
+            ArabicFixerTool.combineTashkeel = combineTashkeel;
+            return FixMixed(str, rtl, showTashkeel, useHinduNumbers);
+        }
+
+        private static string FixMixed(string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
+        {
             // rtl true shapes the whole string; false splits on spaces and keeps Latin words
-            // unchanged.
+            // unchanged. Every shaped run uses the options passed in.
             if (rtl)
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
 
             string[] lngLines = str.Split(' ');
 
@@ -43,14 +66,14 @@
                 // case form after lowering; other runs are shaped together.
                 if (s.Length > 0 && char.IsLower(s.ToLower()[s.Length / 2]))
                 {
-                    fixedData += Fix(ltrData) + s + " ";
+                    fixedData += Fix(ltrData, showTashkeel, useHinduNumbers) + s + " ";
                     ltrData = string.Empty;
                 }
                 else
                     ltrData += s + " ";
             }
             if (ltrData != string.Empty)
-                fixedData += Fix(ltrData);
+                fixedData += Fix(ltrData, showTashkeel, useHinduNumbers);
 
             return fixedData;
         }
